Several overlay tests check only the final state, so steps that their comments describe go unverified, and a broken step can be hidden by a later one. If the OK button sent both callbacks and Cancel sent none, the dialog test would still pass. The pause-menu theory never checks that the game was frozen before the button was clicked. The second offer wall visit is not checked for paying out the spent points again. The sound toggle checks only its first click. Each step should be asserted where the comments claim it happens, so these tests fail when that step breaks.

These tests drive a sequence of clicks and key presses and then compare a final state, usually the camera position or the list of callbacks the Receiver recorded. Several comments describe what happens at each step, but the assertions only look at the end. When a later step produces the same observable state as a correct earlier one, a broken step slips through. I treat that as a bug in the tests, and I want each claimed step to carry its own assertion.

The clearest case is the OK/Cancel dialog. The test clicks OK, refocuses, clicks Cancel, and only then asserts that calls equals "ok", "cancel". If the OK handler sent both callbacks and the Cancel handler sent nothing, the final list would be the same and the test would pass. The comment says each button "sends only its own callback", so I assert the list is exactly "ok" right after the OK click. Together with the existing final check, this ties each entry to its button.

The same test has a second hole. After OK the camera sits at (1, 2). The test calls focusScreen again and asserts (1, 2) after Cancel. If the second focusScreen failed to move the camera, it would never leave (1, 2), and the check after Cancel would prove nothing about Cancel restoring the position. An assertion for (5, 6) right after the second focusScreen makes the Cancel check meaningful. The comment before the refocus needs to say this, so I reword it.

The message screen test uses Assert.Single(receiver.calls) after the second Escape and a click. That shows one entry, but not that it is "back". I replace it with an equality check against "back", which is strictly stronger, so no check is loosened. I also put the same equality right after the first Escape, since the comment says that Escape sends the callback. Repeating it after the second Escape and the button click shows those two add nothing.

The camera should also stay at the origin through the second Escape and the click. That is now asserted as well. After the refocus, the comment says the back button can send its callback again, but nothing checks that the refocus actually moved the camera to the screen at (7, 8). I add that. I do not assert where the camera goes after that last click. The button is wired to onBackHandler and probably shares the Escape path, but that is inference, not something these lines prove.

The offer wall test has the most important gap. The comment says "The balance is already spent, so the second offer wall visit sends no callback". The only check after that visit is Assert.Empty(receiver.calls). If the points were paid out a second time, DNA would be 20 in memory and the test would not notice. The reload at the very end reads the save file, and that catches it only if the double payment was also saved. So after the second click on the offer wall button I assert that DNA is still 15.

I also check that the analytics event and the "Received 5 DNA" message each appear only once in the log. I use IndexOf against LastIndexOf on the log string, because both are equal exactly when the text occurs once, given it occurs at all, and the earlier Assert.Contains already ensures that. I considered counting with Split, but that wants StringSplitOptions, and pulling in the System namespace would make the bare Object.Instantiate calls ambiguous with System.Object. IndexOf and LastIndexOf avoid that. As an example: today a double award that is not saved gives DNA 20 and the test passes. With the new lines, Assert.Equal(15, ...) fails at once, and the log would hold two "BTN_FREE_DNA_OBTAINED" entries whose first and last indices differ.

The offerWallWithoutPointsGivesNoDNA theory passes the Receiver straight into needMoreDNA and never looks at it. It checks DNA only in memory. The name promises no DNA, so I keep a reference to the receiver and assert its calls are empty, matching the points test, where the offer wall click sends no callback. I also reset the game, reload the save and assert DNA is 0. That pins down that nothing was written to the save file either, in both the ready and the offline case. The existing assertions on hudEnabled and on the overlay text stay untouched.

In the pause test the comment says three sound clicks go off, on, off. Only the first click is checked. A toggle that flipped off, did nothing, then did nothing again, or one that stuck, could still end disabled and pass the reload check. After the second click I assert that the volume is not 0 and the clip is not "soundoff". I deliberately avoid naming the "on" clip or an exact volume, since these lines do not give them. After the third click I assert volume 0 and "soundoff" again.

I also assert the time scale is still 0 before Resume is clicked. Without that, a sound button that unfroze the game would go unnoticed, because Resume sets the scale afterwards anyway.

The pause-menu theory asserts that the time scale is 1 after the button click. The default time scale is 1, though. If pauseGame did not freeze time, or the scene started at 1 and nothing happened, the assertion would pass without the button resetting anything. With the new lines: pauseGame must leave 0, then the click must give 1. Under the present lines a pauseGame that leaves the scale at 1 passes. Under the new lines it fails at the first check.

The comment in that theory also says the level loads only on the next step. I assert the loaded level name is not yet the target before Scene.step(), then keep the existing equality after it. I adjust the wording of that comment slightly to stress "only".

None of this touches production code or the helpers needMoreDNA and pauseScreen. The tests keep their names and every existing assertion stays, with Assert.Single replaced by a stricter equality. The new checks only use what the file already calls: Scene.assertCamera, receiver.calls, SaveDataManager, AudioListener.volume, Time.timeScale, Application.loadedLevelName and scene.log. Every comment that described an unchecked step, except that Buy sends the shop callback, now matches an assertion right next to it.

@@ -28,9 +28,14 @@
 			Scene.assertCamera(5, 6);
 			Scene.click("OKButton");
 			Scene.assertCamera(1, 2);
-			// Focused again before Cancel; both buttons restore the same camera position and each
-			// sends only its own callback.
+			// OK alone must send just its own callback; checking only at the end would also pass if
+			// OK sent both callbacks and Cancel sent nothing.
+			Assert.Equal(new[] { "ok" }, receiver.calls);
+			// Focused again before Cancel, which must move the camera back to the dialog, or the
+			// check after Cancel would pass with the camera never having left (1, 2). Both buttons
+			// restore the same camera position and each sends only its own callback.
 			dialog.focusScreen();
+			Scene.assertCamera(5, 6);
 			Scene.click("CancelButton");
 			Scene.assertCamera(1, 2);
 			Assert.Equal(new[] { "ok", "cancel" }, receiver.calls);
@@ -65,12 +70,17 @@
 			// callback; the second Escape and a click add nothing.
 			Scene.press(KeyCode.Escape);
 			Scene.assertCamera(0, 0);
+			Assert.Equal(new[] { "back" }, receiver.calls);
 			Scene.press(KeyCode.Escape);
 			back.Click();
-			Assert.Single(receiver.calls);
-
-			// Focusing again lets the back button send its callback once more.
+			// Neither the callback list nor the camera may change after the first Escape.
+			Assert.Equal(new[] { "back" }, receiver.calls);
+			Scene.assertCamera(0, 0);
+
+			// Focusing again moves the camera back to the screen and lets the back button send its
+			// callback once more.
 			message.focusScreen();
+			Scene.assertCamera(7, 8);
 			back.Click();
 			Assert.Equal(new[] { "back", "back" }, receiver.calls);
 		}
@@ -111,6 +121,12 @@
 			Scene.click("BuyButton");
 			Scene.click("TapjoyButton");
 			Assert.Empty(receiver.calls);
+			// The spent balance must not be paid out again: the DNA stays at 15 and the analytics
+			// event and the message appear only once in the log.
+			Assert.Equal(15, SaveDataManager.instance().dna);
+			string log = scene.log.ToString();
+			Assert.Equal(log.IndexOf("BTN_FREE_DNA_OBTAINED"), log.LastIndexOf("BTN_FREE_DNA_OBTAINED"));
+			Assert.Equal(log.IndexOf("Received 5 DNA"), log.LastIndexOf("Received 5 DNA"));
 			Scene.press(KeyCode.Escape);
 			Scene.assertCamera(0, -20);
 			Assert.True(screen.hudEnabled && screen.focused);
@@ -141,13 +157,19 @@
 			{
 				TTapjoyManager.instance().initialize("app", "secret", null);
 			}
-			TNeedMoreDNAScreen screen = needMoreDNA(Scene.add<Receiver>("Receiver"));
+			Receiver receiver = Scene.add<Receiver>("Receiver");
+			TNeedMoreDNAScreen screen = needMoreDNA(receiver);
 
 			Scene.click("TapjoyButton");
 			Assert.Equal(0, SaveDataManager.instance().dna);
 			Assert.Equal(ready, screen.hudEnabled);
 			// With no message expected, the check asserts that no overlay text was logged at all.
 			Assert.Equal(message != null, scene.log.ToString().Contains(message ?? "OverlayText:"));
+			// No DNA means no callback, and nothing ends up in the save file either.
+			Assert.Empty(receiver.calls);
+			Scene.resetGame();
+			SaveDataManager.instance().loadData();
+			Assert.Equal(0, SaveDataManager.instance().dna);
 		}
 	}
 
@@ -186,7 +208,13 @@
 			Assert.Equal(0f, AudioListener.volume);
 			Assert.Equal("soundoff", GameObject.Find("SoundButtonGraphic").GetComponent<tk2dAnimatedSprite>().CurrentClipName);
 			Scene.click("SoundButton");
+			Assert.NotEqual(0f, AudioListener.volume);
+			Assert.NotEqual("soundoff", GameObject.Find("SoundButtonGraphic").GetComponent<tk2dAnimatedSprite>().CurrentClipName);
 			Scene.click("SoundButton");
+			Assert.Equal(0f, AudioListener.volume);
+			Assert.Equal("soundoff", GameObject.Find("SoundButtonGraphic").GetComponent<tk2dAnimatedSprite>().CurrentClipName);
+			// The sound button must leave the game frozen; only resume restores the time scale.
+			Assert.Equal(0f, Time.timeScale);
 			Scene.click("ResumeButton");
 			Assert.Equal(0.5f, Time.timeScale);
 			Assert.True(hud.active);
@@ -207,11 +235,15 @@
 		{
 			Scene.newSave();
 			pauseScreen().pauseGame();
+			// The game must really be frozen first, or the check for 1 after the click would pass
+			// without the button touching the time scale.
+			Assert.Equal(0f, Time.timeScale);
 
 			Scene.click(button);
-			// The button resets the time scale to 1 at once; the level itself loads on the next
-			// step.
+			// The button resets the time scale to 1 at once; the level itself loads only on the
+			// next step.
 			Assert.Equal(1f, Time.timeScale);
+			Assert.NotEqual(level, Application.loadedLevelName);
 			Scene.step();
 			Assert.Equal(level, Application.loadedLevelName);
 		}
